The save test is meant to prove that each save keeps its own values and no others, but it can pass when a save writes too much. Before `SaveBoss` the golden rabbits in memory already equal the stored 7, so a `SaveBoss` that also wrote them would go unnoticed. `musicflag` is never changed before `SaveItem` or `SaveBoss`. Nothing checks that a restart without a save brings back the stored values rather than the in-memory ones. The test should catch a save that writes another save's values, and the file header should say what it checks.

The save test runs three rounds. Each round changes some profile fields, calls one save method, restarts through `Restart()`, and compares what comes back. In the `SaveItem` round it sets the golden rabbits to 7, the boss counter at [1][2] to 0 and `bgvalue` to 0.4, then expects 7, 3 and 1. That half of the round is sound: two of the changed fields are ones `SaveItem` should not store, and the test shows they were not stored.

The `SaveBoss` round is weaker. It changes only the boss counter and `bgvalue`. The golden rabbits still hold 7 from the restart, which is also the stored value. If `SaveBoss` wrongly wrote the golden rabbits too, it would write 7 over 7, and no assertion could tell. The same blind spot covers `musicflag`. It is first touched in the `SaveAll` round, so neither `SaveItem` nor `SaveBoss` is ever tested for leaving it alone. A save that quietly stored the settings flag would pass.

There is a second gap. The test never restarts without saving. The present rounds show that unsaved fields come back from storage, but only for fields whose stored value is the default. Nothing shows that values stored by earlier saves, such as 7 golden rabbits, the boss counter 0, pet state 2 and `bgvalue` 0.4, beat the in-memory values when no save is called.

To close the first gap, each round has to change, before its save, the fields that save must not store, and to values different from what storage holds. For `musicflag` I do not want to rest on a default I cannot read from these lines. The `SaveAll` round already asserts false, which suggests the default is true, but that is an inference. So I capture the starting value into a local `musicflag` right after the profile is fetched, set the field to its negation before `SaveItem` and again before `SaveBoss`, and expect the captured value after each restart. Before `SaveBoss` I also set the golden rabbits to 9 and expect 7 back, the value `SaveItem` stored.

An example of the difference: suppose `SaveBoss` also wrote the golden rabbits. Today the round holds 7 in memory, writes 7, restarts, reads 7, and the test passes. With the new lines the round holds 9, writes 9, restarts and reads 9, so `Assert.Equal(7, profile.goldenRabbit)` fails. A correct `SaveBoss` leaves 7 in storage and the round passes. Likewise, suppose the captured `musicflag` is true and `SaveItem` writes it. The field is false at the save, so false comes back, and the new assertion against the captured true fails.

In the `SaveAll` round I keep `profile.musicflag = false` and `Assert.False(profile.musicflag)` exactly as they are, so no existing check gets looser. I add one assertion that the boss counter is still 0 after `SaveAll`. In memory it is 0 at that point, so this mostly pins that what `SaveBoss` stored survives a later full save and restart. The comment above `SaveAll` then has to mention the boss counter as well as the golden rabbits.

For the second gap I add a closing round. It sets every field the test has touched away from its stored value: golden rabbits 9, boss counter 3, pet state 0, `bgvalue` 1 and `musicflag` true. It then restarts without calling any save. The expected values are the ones last stored: 7, 0, 2, 0.4 and false. The earlier rounds already rely on `Restart()` not saving on its own, because an unsaved `bgvalue` of 0.4 comes back as 1. So this round uses no new assumption about restart. It only widens the check to the non-default stored values.

I considered another route for the `musicflag` check: a separate test per save method, each starting from a fresh `Play.Start()`. That would repeat the setup three times. It would also lose what the chained rounds show now, that values stored by one save survive the later saves. Keeping one test with stricter rounds fits the test's name and the way it is already built.

Edge cases. If the captured `musicflag` happened to be false, the negation sets true before each partial save, and the check still tells a leaking save from a correct one. The `SaveAll` round sets false regardless, so the closing round's expected false holds either way. The pet state 0 in the closing round only needs to differ from the stored 2. I reuse the `[1, 1]` index and the `[1][2]` counter the test already uses, so no new index assumptions enter.

The file's opening comment says only that the save test compares which values came back. I extend it to say that each save must store its own values and leave the other saves' values alone, and that a restart without a save brings back only what was stored. None of the other tests, names or helpers change.

@@ -2,7 +2,9 @@
  * Checks what Play.Start builds and how the audio controller, object pool, Android tools and
  * profile saves behave. The audio tests drive AudioController on the Audios object and read the
  * AudioSources it keeps as children. The pool test borrows and returns objects under one key. The
- * save test calls each save method, restarts, and compares which values came back.
+ * save test calls each save method, restarts, and compares which values came back: each save must
+ * store its own values and leave those of the other saves as they were, and a restart without a
+ * save brings back only what was stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -183,35 +185,57 @@
 	{
 		Play.Start();
 		Profile profile = UIMidlt.myMidlt.getProfile();
+		bool musicflag = profile.musicflag;
 		profile.goldenRabbit = 7;
 		profile.bossChallengeCounter[1][2] = 0;
 		profile.bgvalue = 0.4f;
-		// SaveItem keeps the golden rabbits, but the boss counter comes back as 3 and bgvalue as
-		// 1, so neither was saved.
+		profile.musicflag = !musicflag;
+		// SaveItem keeps the golden rabbits, but the boss counter comes back as 3, bgvalue as 1
+		// and musicflag as it started, so none of them was saved.
 		profile.SaveItem();
 		profile = Restart();
 		Assert.Equal(7, profile.goldenRabbit);
 		Assert.Equal(3, profile.bossChallengeCounter[1][2]);
 		Assert.Equal(1f, profile.bgvalue);
+		Assert.Equal(musicflag, profile.musicflag);
 
 		profile.bossChallengeCounter[1][2] = 0;
 		profile.bgvalue = 0.4f;
-		// SaveBoss stores the boss counter but not bgvalue.
+		profile.goldenRabbit = 9;
+		profile.musicflag = !musicflag;
+		// SaveBoss stores the boss counter but not bgvalue, musicflag or the golden rabbits, which
+		// come back as SaveItem left them.
 		profile.SaveBoss();
 		profile = Restart();
 		Assert.Equal(0, profile.bossChallengeCounter[1][2]);
 		Assert.Equal(1f, profile.bgvalue);
+		Assert.Equal(musicflag, profile.musicflag);
+		Assert.Equal(7, profile.goldenRabbit);
 
 		profile.culPetState[1, 1] = 2;
 		profile.bgvalue = 0.4f;
 		profile.musicflag = false;
 		// SaveAll stores the pet state, bgvalue and musicflag, and the golden rabbits from the
-		// first save remain.
+		// first save and the boss counter from SaveBoss remain.
 		profile.SaveAll();
 		profile = Restart();
 		Assert.Equal(2, profile.culPetState[1, 1]);
 		Assert.Equal(0.4f, profile.bgvalue);
 		Assert.False(profile.musicflag);
 		Assert.Equal(7, profile.goldenRabbit);
+		Assert.Equal(0, profile.bossChallengeCounter[1][2]);
+
+		profile.goldenRabbit = 9;
+		profile.bossChallengeCounter[1][2] = 3;
+		profile.culPetState[1, 1] = 0;
+		profile.bgvalue = 1f;
+		profile.musicflag = true;
+		// Without a save, a restart brings back what the last saves stored.
+		profile = Restart();
+		Assert.Equal(7, profile.goldenRabbit);
+		Assert.Equal(0, profile.bossChallengeCounter[1][2]);
+		Assert.Equal(2, profile.culPetState[1, 1]);
+		Assert.Equal(0.4f, profile.bgvalue);
+		Assert.False(profile.musicflag);
 	}
 }
